Salon phone matching breaks as soon as a phone number carries an extension. The comparison keeps only the last ten digits of each number, so extension digits push the real number's digits out. A salon whose catalog phone is written as "555-123-4567 ext. 89" then fails to match its own session phone "5551234567". When a catalog has no salon ID, it gets rejected.

Phone matching should ignore a trailing extension, written as "ext", "x" or "#" in any case. Numbers without an extension must behave exactly as they do today.

PhonesMatch reduces both inputs to their digits through Digits. It rejects either side with fewer than 10 digits and then compares only the last 10 digits of each. That handles country codes and punctuation well, because "+1 (555) 123-4567" and "5551234567" both end in "5551234567". It handles extensions badly. Digits throws away the letters of an extension marker but keeps its digits, so they land at the end of the string, exactly where the last-10 comparison looks.

Take "555-123-4567 ext. 89" against "5551234567". Today the first becomes "555123456789", twelve digits, and its last ten are "5123456789". That is not "5551234567", so PhonesMatch returns false. CatalogBelongsToSalon falls back to PhonesMatch whenever the catalog salon ID is blank. A catalog with no ID and an extension on its phone is therefore never accepted for its own salon. Judging by how the snapshot reader calls CatalogBelongsToSalon, such a catalog probably gets discarded.

I want PhonesMatch to compare only the main number. I will cut the string at the first extension marker before extracting digits. The markers are "ext", "x" and "#", matched case-insensitively, and I will keep them in a small static array at the top of the class. "extension" and "ext." are covered because they start with "ext". "ext" contains an "x", but the earliest index wins, so the cut still falls on the "e". Only the first marker found by position matters, so the order of the array does not.

I will not change Digits itself. It is public, and other code may rely on it returning every digit of the input. A different helper, MainNumberDigits, will do the cutting, and PhonesMatch will call it for both sides instead of Digits. I am keeping it private. Nothing outside needs it, and it adds no public surface that callers could come to depend on.

The cut needs one safeguard. A phone string could contain an "x" or "#" for some reason other than an extension. For example, "xxx" could be used as a placeholder, or a "#" could appear before the number. If the marker came early, cutting there would throw away the real number. So I only accept the cut when the text before the marker still has at least 10 digits. Otherwise MainNumberDigits returns Digits of the whole string, which is today's result. Strings without any marker also go straight to Digits(phone) and keep today's results exactly. A null or empty phone returns "" before any searching. PhonesMatch then still fails it on the length check, as now.

With the new code, "555-123-4567 ext. 89" finds "ext" at index 13. The prefix "555-123-4567 " yields "5551234567", which has ten digits, so the cut is accepted. The comparison against "5551234567" now succeeds. "+1 555 123 4567 x12" used to reduce to "1555123456712", whose last ten are "5123456712". It now reduces to "15551234567", and the last ten, "5551234567", match. A string like "555-123-xxxx" cuts at index 8. The prefix has only six digits, so the whole string's digits "555123" are used, and the length check rejects it as before.

Several comments and docs change with this. The summary of PhonesMatch must mention that extensions are ignored. The comment inside it about last-10 comparison gains an example with an extension. The summary of CatalogBelongsToSalon gets a short note that its phone fallback ignores extensions. The ID path, IdsMatch and FileSafeId are untouched, so the CatalogPull and subscription callers that only use IdsMatch see no difference.

Tests should pin down a few cases. "555-123-4567 ext. 89", "555.123.4567 X89" and "5551234567#2" should each match "5551234567". "+1 (555) 123-4567" should still match "5551234567". Two numbers that differ only in their main part must still not match even when both carry extensions. Inputs with a marker before ten digits, such as "x5551234567", should behave as they do today: the prefix has no digits, so the full digits "5551234567" are used and the number matches. Finally, there should be a case where the extension is the only difference, such as "5551234567 x1" against "5551234567 x2". That pair now matches, which is intended, because both name the same salon line.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class SalonTenant
 {
+    /// <summary>Markers that start a phone extension, compared case-insensitively.</summary>
+    private static readonly string[] ExtensionMarkers = ["ext", "x", "#"];
+
     /// <summary>
     /// A blank on either side never matches, even if both are blank.
     /// </summary>
@@ -18,13 +21,16 @@
     public static string Digits(string? phone) =>
         new(phone?.Where(char.IsDigit).ToArray() ?? []);
 
-    /// <summary>True when both phones have ≥10 digits and last-10 digits match.</summary>
+    /// <summary>
+    /// True when both phones (extension ignored) have ≥10 digits and last-10 digits match.
+    /// </summary>
     public static bool PhonesMatch(string? left, string? right)
     {
-        var a = Digits(left);
-        var b = Digits(right);
-        // Only the last 10 digits are compared, so "+1 (555) 123-4567" matches "5551234567". Fewer
-        // than 10 digits never matches.
+        var a = MainNumberDigits(left);
+        var b = MainNumberDigits(right);
+        // Only the last 10 digits are compared, so "+1 (555) 123-4567" matches "5551234567". An
+        // extension is dropped first, so "555-123-4567 ext. 89" matches too. Fewer than 10 digits
+        // never matches.
         if (a.Length < 10 || b.Length < 10)
         {
             return false;
@@ -36,8 +42,40 @@
     }
 
     /// <summary>
+    /// Digits of the main number only. Anything from the first extension marker ("ext", "x" or "#",
+    /// any case) onward is dropped, but only when at least 10 digits come before the marker;
+    /// otherwise every digit is kept, as <see cref="Digits"/> would.
+    /// </summary>
+    private static string MainNumberDigits(string? phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return "";
+        }
+
+        var cut = -1;
+        foreach (var marker in ExtensionMarkers)
+        {
+            var index = phone.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0 && (cut < 0 || index < cut))
+            {
+                cut = index;
+            }
+        }
+
+        if (cut < 0)
+        {
+            return Digits(phone);
+        }
+
+        var main = Digits(phone[..cut]);
+        return main.Length >= 10 ? main : Digits(phone);
+    }
+
+    /// <summary>
     /// Whether a client catalog belongs to the given salon session.
-    /// Prefer the catalog salon ID when present; otherwise fall back to phone match.
+    /// Prefer the catalog salon ID when present; otherwise fall back to phone match, which
+    /// ignores any extension on either phone.
     /// </summary>
     public static bool CatalogBelongsToSalon(
         string? catalogSalonId,
